Per-app rules only understand two values today: an app can be sent around the proxy ("direct") or forced through it ("vpn"). Any other value is silently ignored. There is no way to cut an application off the network entirely while the tunnel is up. That is a common wish for updaters, telemetry-heavy programs, or a game that should not go online.

A third value, "block", should make every connection of that application fail. Marking the tunnel's own core processes or this application as blocked must not take the whole tunnel down.

Today `Build` turns `s.AppRules` into two lists. Keys whose value is exactly "direct" become a `process_name` rule with outbound "direct", inserted at index 2. Keys whose value is exactly "vpn" become a `process_name` rule with outbound "proxy", appended at the end. The comment next to `force` says it plainly: values other than "direct" and "vpn" match neither list and are ignored. An app marked with anything else just falls through to `final`, which is "proxy". So the settings format can already hold an arbitrary value per app, but the config generator gives the user only "bypass" and "force". The obvious missing option is "deny".

I want a "block" value that yields a route rule with `process_name` set to the marked apps and `action` "reject". The file already uses the reject action for UDP 443/853 and TCP 853. So the shape of the rule is established, and I only need to choose where it sits in the list.

Placement matters because route rules are evaluated in order and the first match wins. The base layout is sniff, hijack-dns, core processes, private IPs, then the two reject rules. In TUN mode the logical rule for `Install.ExeName` also goes in at index 3. User "direct" apps go in at index 2. If the block rule went in anywhere after `ip_is_private`, a blocked app could still reach LAN addresses directly. That is not what "block" means. I insert it at index 2 after the direct insert, so it lands ahead of the user direct rule and everything below it.

I keep it behind sniff and hijack-dns on purpose. Sniffing costs nothing here. Leaving DNS hijacking in front means a blocked app's lookups are still answered, with fake IPs, and only its actual connections are rejected. The alternative of putting the block rule at index 0 or 1 would let the app's DNS queries escape to nowhere in particular, and it buys nothing. In TUN mode with every list populated, the order becomes sniff, hijack-dns, user block, user direct, core, logical, private, UDP reject, TCP reject, user vpn. I update the ordering comment to say so.

The dangerous edge case is the user blocking a process the tunnel depends on. If "xray.exe" or "sing-box.exe" landed in a rule ahead of the core-process rule, the cores' own outbound connections would be rejected and every proxied app would lose connectivity, not just the one the user meant. Blocking `Install.ExeName` would similarly cut off this application's own direct traffic. So I filter those three names out of the block list.

Windows process names are case-insensitive, and a user-typed key might be "Xray.exe". The comparison therefore uses `StringComparison.OrdinalIgnoreCase`. That needs `using System`, which the file does not import yet. I do not filter these names out of the direct or vpn lists: sending a core direct is what already happens, and that behaviour is not part of this task.

I considered feeding the protected names from the same `Json.L("xray.exe", "sing-box.exe")` call used for the core rule. That call builds a JSON list, not something to compare against. Spelling the two names in a small predicate keeps the route rule untouched. There are now three near-identical filters over `AppRules`, differing only in the value they match, so I fold them into one helper that returns `List<object>`, as the old `ToList<object>()` calls did. The direct and vpn lists come out exactly as before, in dictionary order.

Take `AppRules = { "game.exe" = "block", "b.exe" = "vpn" }` in TUN mode. Today "game.exe" matches no list, no rule mentions it, and its connections go to `final` "proxy". Under the new lines, route index 2 holds `{ process_name: ["game.exe"], action: "reject" }`, and the vpn rule for "b.exe" is still last. Now take `{ "XRAY.EXE" = "block" }`. Today nothing is generated for it, and under the new lines the filtered list is empty, so the `Count > 0` guard skips the insert and the route is identical to today's. A config with no "block" values produces exactly the same route as before, so existing settings are unaffected.

Test mode (`testPort` not 0) gets the same block rule, because the user rules are built regardless of `testPort`. Only the logical rule is TUN-specific. `Signature` needs no change. It already serialises every key=value pair, so flipping an app from "direct" to "block" changes the fingerprint. The engine probably compares that fingerprint to decide when to regenerate the TUN config, so a newly blocked app will take effect the same way a newly forced one does. Callers keep their signatures: `Build` gains no parameter, and the existing calls from the test harness and the engine compile unchanged.

I also add a summary to `Build` listing the three accepted values. The only place they are spelled out today is the comment inside the method body, and whoever edits the settings UI should find them at the method.

A test should pin down four things. First, with one "block" app in TUN mode, the rule at route index 2 has that app in `process_name` and `action` "reject", and the user direct rule follows it at index 3 when both are present. Second, "block" on "xray.exe", "SING-BOX.EXE" or the application's own exe name produces no reject rule, and the route count matches a config without it. Third, test mode with `testPort` 30000 also carries the block rule at index 2. Fourth, settings without "block" values yield the same route count as they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,6 +29,31 @@
             return Json.D(kv);
         }
 
+        /// <summary>
+        /// Имена процессов, которым в AppRules назначено значение value, в порядке словаря.
+        /// </summary>
+        static List<object> Apps(Settings s, string value)
+        {
+            return s.AppRules.Where(kv => kv.Value == value).Select(kv => kv.Key).ToList<object>();
+        }
+
+        /// <summary>
+        /// Processes that a "block" rule may never cut off: both cores and this application.
+        /// Windows process names are case-insensitive, so "XRAY.EXE" is protected as well.
+        /// </summary>
+        static bool IsProtected(object name)
+        {
+            var n = name as string;
+            return n != null && (string.Equals(n, "xray.exe", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(n, "sing-box.exe", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(n, Install.ExeName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Собирает конфигурацию. Значения AppRules: "direct" — мимо прокси, "vpn" — через прокси,
+        /// "block" — все соединения приложения отклоняются.
+        /// </summary>
+
         /// <param name="testPort">
         /// Не 0 — поднимается только смешанный прокси на 127.0.0.1:port (и DNS на port+1) и никакого TUN.
         /// </param>
@@ -56,13 +82,22 @@
                         Json.D("ip_cidr", Json.L("198.18.0.0/15"), "invert", true)),
                     "outbound", "direct"));
             // Для ядра приложение — только имя процесса на Windows, пути правила нет в принципе.
-            var direct = s.AppRules.Where(kv => kv.Value == "direct").Select(kv => kv.Key).ToList<object>();
-            // Rule values other than "direct" and "vpn" match neither list and are ignored.
-            var force = s.AppRules.Where(kv => kv.Value == "vpn").Select(kv => kv.Key).ToList<object>();
+            var direct = Apps(s, "direct");
+            // Rule values other than "direct", "vpn" and "block" match no list and are ignored.
+            var force = Apps(s, "vpn");
+            // "block" rejects every connection of the app. The cores and this application are
+            // left out even if the user marks them, because cutting them off would take the whole
+            // tunnel down instead of one app.
+            var block = Apps(s, "block").Where(n => !IsProtected(n)).ToList();
             // Index 2 puts user "direct" apps right after hijack-dns and ahead of everything else.
-            // In TUN mode with both lists set, the final order is sniff, hijack-dns, user direct,
-            // core, logical, private, UDP reject, TCP reject, user vpn.
             if (direct.Count > 0) route.Insert(2, Rule("process_name", direct, "outbound", "direct"));
+            // Blocked apps are inserted at index 2 afterwards, so they come before user direct
+            // apps and before the private-IP rule: a blocked app reaches neither the proxy nor the
+            // LAN. DNS is still hijacked first, so its lookups get fake answers but its
+            // connections fail. In TUN mode with all lists set, the final order is sniff,
+            // hijack-dns, user block, user direct, core, logical, private, UDP reject, TCP reject,
+            // user vpn.
+            if (block.Count > 0) route.Insert(2, Rule("process_name", block, "action", "reject"));
             // Appended last, after the reject rules, so forced apps still have UDP 443/853 and TCP
             // 853 rejected; since "final" is already "proxy", this rule only matters once those
             // rejects miss.
